Every enemy that carries modifiers gets the same treatment: it grows by 1.55 and its max health is doubled, whatever the prefab and however many modifiers it has. A large prefab becomes unwieldy while a small one barely stands out, and an enemy with three modifiers gets no more of this health boost than one with a single modifier. Designers should be able to tune, per enemy prefab in the inspector, how much modified enemies grow, how much health they gain, and how much more each further modifier adds. Prefabs nobody touches must behave as they do today.

ApplyModifiers holds the numbers that make a modified enemy special as literals. The transform's x and y are multiplied by 1.55f, the box collider's x and y sizes are multiplied by 1.55f again, the collider center is raised using 0.55f, and at the end totalMaxHealthMultiplier is multiplied by 2f. None of these depends on the prefab, so the only way to treat one enemy type differently is to change the code for all of them.

The health part has a second gap. The modifiers apply themselves first and the flat 2f comes afterwards, with no regard for how many there were. An enemy with one modifier and an enemy with three get exactly the same factor from this step. Individual modifiers may well raise health on their own, but this general boost has no notion of a more heavily modified enemy being tougher.

I want three public fields next to the other inspector options on Enemy: a size factor, a base health factor, and an amount added to the health factor for each modifier after the first. Public fields with initializers match how freezeOnDeath and its neighbours are already exposed, and subclasses such as CyborgElite and EnemyMutator inherit them without any work. The defaults are 1.55, 2 and 0, and prefabs saved before the fields exist should pick up those initializers when they load.

An alternative is to put the values on EnemyModifier, so that each modifier contributes its own growth. That answers a different question: the complaint is about the body being modified, where a big prefab needs less growth than a small one, and the same modifier can land on either. Another is to pass the values to AddModifier, but callers such as Action_AddEnemyModifier only hand over a modifier, and they have no reason to know about sizes. The prefab is the right owner.

The size factor has to drive all the places where growth appears, not only the transform. The center shift is derived from the same number: it is half the added height, so the literal 0.55f becomes the factor minus one. Take a collider with size.y 2 and center.y 1, so its bottom sits at 0. Today the center goes to 1.55 and the size to 3.1, which leaves the bottom at 0. With a factor of 1.2 the center goes to 1.2 and the size to 2.4, and the bottom is still at 0. Had I left 0.55f in place, the center would be 1.55 with a size of 2.4, and the bottom would float up to 0.35.

The collider is enlarged on top of a transform that has also been enlarged, so in world space the growth compounds. Starting from a scale of 1, that collider ends up 4.805 units tall today, and 2.88 with a factor of 1.2. That may be a deliberate generous hit area or an accident, but changing it would alter every existing modified enemy, so I keep the compounding and mention in the field's comment that both are scaled. The center must also still be computed before the size is overwritten, since it reads the old size.

For health, the factor is the base plus the extra amount times the modifier count minus one. With the defaults, three modifiers give 2 + 0 * 2, which is 2, the same as now. If a designer sets the extra amount to 0.5, one modifier still gives 2, two give 2.5 and three give 3. I prefer adding to multiplying per modifier because the result is easy to predict from the inspector. The calculation goes into a small private method, which keeps ApplyModifiers readable. It stays in the same position, after every modifier has applied and before InitSecondaryStats, so the rebuilt stats take the new value into account.

Bounds deserve some care. A size factor of 0 would collapse the enemy and its collider, and a health factor of 0 would wipe out its health. Range attributes keep the inspector between 1 and 3 for size, 1 and 10 for base health, and 0 and 5 for the extra amount. At 1, the size step leaves x and y and the collider as the prefab has them. Code that assigns the fields directly is not clamped, and I accept that, since these are meant as authoring values.

There is one numerical wrinkle. In single precision 1.55f minus 1f is not bit for bit 0.55f, so the default center shift can differ from the present one by far less than a millionth of a unit on a collider of ordinary size. That has no practical effect, and it is better than a fourth field that could drift out of step with the size factor.

A test should pin the defaults first: one, two and three modifiers all multiply max health by 2, and x and y scale by 1.55. It should then set a size factor of 1.2 and check that the collider's local bottom does not move, and set an extra amount of 0.5 and expect 2, 2.5 and 3. The comments that speak of 1.55 and of doubling need rewording too, since those become defaults. In multiplayer each side probably computes this from the same prefab, but that still has to be checked.

@@ -3,7 +3,7 @@
  * clone inside a room, load and level-scale its stats, equip a weapon, attach abilities, actions
  * and an AI profile, and enable it once the map has finished starting. Awake sets the type flags
  * and creates the modifier and skill lists. Callers fill those lists through AddModifier and
- * AddSkill before Start runs. Start then applies modifiers (size, tint, loot tag, doubled health),
+ * AddSkill before Start runs. Start then applies modifiers (size, tint, loot tag, raised health),
  * activates skills and grants status immunities to non-normal enemies. OnDeath handles freezing,
  * burning, exploding, rider death and per-player loot drops, with extra rolls for ships that have
  * an armory.
@@ -48,6 +48,24 @@
     /// logic runs.
     /// </summary>
     public bool freezeOnDeath;
+
+    /// <summary>
+    /// Growth factor for an enemy that has modifiers. It scales x and y of both the transform and
+    /// the box collider; 1 keeps the prefab's size.
+    /// </summary>
+    [Range(1f, 3f)]
+    public float modifierSizeMultiplier = 1.55f;
+    /// <summary>
+    /// Factor applied to the max health multiplier of an enemy that has at least one modifier.
+    /// </summary>
+    [Range(1f, 10f)]
+    public float modifierHealthMultiplier = 2f;
+    /// <summary>
+    /// Added to modifierHealthMultiplier for each modifier after the first; at 0 the number of
+    /// modifiers makes no difference to the health boost.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float modifierHealthPerExtra = 0f;
 
     //debugging
     public static int origs = 0;
@@ -118,6 +136,17 @@
         base.Update();
     }
 
+    /// <summary>
+    /// Health factor for the current modifier count, meant for enemies with at least one modifier.
+    /// With a base of 2 and 0.5 per extra modifier, one, two and three modifiers give 2, 2.5 and 3.
+    /// </summary>
+    float GetModifierHealthFactor()
+    {
+        int extraModifiers = modifierList.Count - 1;
+
+        return modifierHealthMultiplier + modifierHealthPerExtra * extraModifiers;
+    }
+
     void ApplyModifiers()
     {
 
@@ -128,18 +157,20 @@
             return;
         }
 
-        // Enemies with modifiers grow by 1.55 on x and y; z is set to 1 rather than scaled.
+        // Enemies with modifiers grow by modifierSizeMultiplier on x and y; z is set to 1 rather
+        // than scaled.
         transform.localScale = new Vector3(
-            transform.localScale.x * 1.55f, transform.localScale.y * 1.55f,
+            transform.localScale.x * modifierSizeMultiplier, transform.localScale.y * modifierSizeMultiplier,
             1);
 
         BoxCollider box = GetComponent<BoxCollider>();
 
         // Raising the center by half the added height keeps the collider's bottom in place: with
-        // size.y 2 the center rises 0.55 and the size becomes 3.1, so the bottom stays at the old
-        // center minus 1.
-        box.center = new Vector3(box.center.x, box.center.y + box.size.y * 0.55f / 2, box.center.z);
-        box.size = new Vector3(box.size.x * 1.55f, box.size.y * 1.55f, box.size.z);
+        // size.y 2 and the default 1.55 the center rises 0.55 and the size becomes 3.1, so the
+        // bottom stays at the old center minus 1. The center must be set before the size changes.
+        float addedHeight = box.size.y * (modifierSizeMultiplier - 1f);
+        box.center = new Vector3(box.center.x, box.center.y + addedHeight / 2, box.center.z);
+        box.size = new Vector3(box.size.x * modifierSizeMultiplier, box.size.y * modifierSizeMultiplier, box.size.z);
         
 
 		// The modifier count picks the palette and the loot tag: one, two, or three and more.
@@ -260,10 +291,10 @@
 		}
 
 		//boost enemy health
-		actualStats.totalMaxHealthMultiplier.value *= 2f;
-
-		// The max health multiplier is doubled after the modifiers have applied, and secondary
-		// stats are rebuilt here so the doubled value takes effect.
+		actualStats.totalMaxHealthMultiplier.value *= GetModifierHealthFactor();
+
+		// The max health multiplier is raised after the modifiers have applied, and secondary
+		// stats are rebuilt here so the raised value takes effect.
 		actualStats.InitSecondaryStats();
 		hasEnemyModifiers = true;
     }
